Five of the config server queries (the zipped config, the storage status, the server plan, the common config info and the videowall config) each spell out the same failure rules by hand. A failed request or an answer of the wrong type must be wrapped with one message, and an empty answer must be reported with another message and not wrapped again. With five copies, the rules can drift apart unnoticed. We want these queries to follow one shared rule that is stated once. Callers must notice nothing: same results, messages, inner exceptions and timeouts.

I start from what the five queries have in common. Each one declares a local, opens a try, builds a request from _serverUrls and _authInfo, sets TimeoutMs, casts what ArchiveConnection.ExecuteRequest returns, and catches everything into a ConfigStorageException with a query-specific message. After the try comes a null check that throws a second ConfigStorageException with its own message. Only five things really differ between them: the request, its timeout, the expected type and the two messages.

The weakness is that the important part of this shape is its layout, and layout is easy to get wrong. The cast has to sit inside the try, otherwise an answer of the wrong type escapes as a bare InvalidCastException. The null check has to sit outside it, otherwise its exception is caught by the method's own catch and wrapped a second time. Comments in ReceiveConfigBytes, ReceiveServerConfigBytes and ReceiveStorageCommonConfigInfo explain exactly this, once per method. When the same warning is needed three times, the rule wants a single home.

So I want one private method, ExecuteRequired, that owns the order of events: run the query, cast the answer, wrap any exception with the failure message, then reject null with the second message. It is generic in the answer type and takes the two messages as plain strings. Each public method then says only which request it sends, how long it may take and what to tell the caller when it goes wrong.

The main design question is what the helper receives. The obvious candidate is a finished request object, with the helper setting the timeout and executing it. I decide against that for two reasons. First, request construction currently happens inside the try, so an exception from a request constructor or from the TimeoutMs setter is reported as a ConfigStorageException. Building the request before calling the helper would quietly let such an exception through unwrapped.

Second, ReceiveStorageStatus does not use the plain timeout. It sets Math.Min(15000, _timeout), so a helper that always applied _timeout would need an extra parameter for one caller. Taking a Func<object> solves both points: the whole body, from construction to execution, runs inside the helper's try, and each query keeps control of its own timeout. It also means I need not commit to a common base type for the requests, which these lines do not establish.

The delegate returns object because every query already casts the result of ExecuteRequest to something different, a byte array in one place and a StorageStatus in another. The return type is therefore most likely object, and any reference type would convert anyway. The cast moves into the helper as a cast to T, still within the try. I constrain T to class so that the comparison with null means what it says; the present code compares all of these answers with null, so they are almost certainly reference types.

Take the server plan as an example. If the server answers with a string where a byte array is expected, the present cast throws InvalidCastException, the catch turns it into a ConfigStorageException carrying ErrorGetPlan, and the InvalidCastException is the inner exception. Under the new shape the delegate returns the string without complaint, the cast to T fails inside ExecuteRequired, and its catch builds the same exception with the same message and the same kind of inner exception.

If the plan comes back as null, the present cast succeeds, the method leaves the try, and the check afterwards throws a ConfigStorageException with ErrorPlanIsNull and no inner exception. In the helper a null object casts to T just as quietly, the try is already finished when the comparison runs, and the exception carries ErrorPlanIsNull alone. An empty array of length 0 is not null, so it is returned as an answer in both versions; I do not want to start judging content here.

The storage status deserves its own check because of the cap. StorageService creates the client with 60000, and for that value the request gets 15000, both now and afterwards. A client made with 5000 still sends 5000. The comment that explains the cap stays beside the line it describes, inside the delegate, so nobody reading the shared helper has to wonder where the 15 seconds come from.

There is one small difference in timing that I accept knowingly. Today a message such as ErrorGetConfig is read only when something has failed; as an argument it is read before the query runs, even when the query succeeds. These look like localized string lookups, so the cost is probably negligible next to a network request. Passing the messages as delegates would avoid the early read, but it would make every call harder to follow for no benefit a caller could see.

I also considered folding the queries that may return null into the same helper by making the null message optional. That would blur the one thing the helper promises, which is that its result is a real answer. A caller reading ExecuteRequired should be able to rely on the name. Changing which queries accept null is a separate decision about behaviour, and it has no place in work that is supposed to leave callers untouched.

The comments need care as well. The ones that describe where the cast or the null check sits would be misleading once those steps live elsewhere, so their content moves to the summary of ExecuteRequired, next to the code that has to honour it. The note that ReceiveServerConfigBytes fetches the stored plan for a single server is still useful, and I keep it there. The public signatures do not change, so StorageService goes on creating and returning the client as it does.

A stack trace will contain an extra frame for the helper and one for the lambda. That matters to someone reading a log but not to code that catches ConfigStorageException. The lambdas capture this, and in the plan query also serverId; they run immediately and once, before the method returns, so there is no question of a captured value changing later or of a request being sent twice.

For tests, I would pin the contract per query, since ArchiveConnection is called statically and probably needs a local stub server or similar seam. Each of the five should return a valid answer unchanged, report a wrong-typed answer with its failure message and an InvalidCastException inside, and report null with its second message and no inner exception. Swapping the two message arguments is the likeliest slip in this kind of rewrite, so the assertions must compare the exact messages. The status query additionally needs the two timeouts, 60000 giving 15000 and 5000 giving 5000.

@@ -37,6 +37,30 @@
 		_timeout = timeout;
 	}
 
+	/// <summary>
+	/// Runs a query that must have an answer. An exception from the query, or an answer of the
+	/// wrong type, is wrapped with failureMessage. The null check stays outside the try, so the
+	/// exception with nullMessage reaches the caller unwrapped.
+	/// </summary>
+	private static T ExecuteRequired<T>(Func<object> query, string failureMessage, string nullMessage)
+		where T : class
+	{
+		T response;
+		try
+		{
+			response = (T)query();
+		}
+		catch (Exception ex)
+		{
+			throw new ConfigStorageException(failureMessage, ex);
+		}
+		if (response == null)
+		{
+			throw new ConfigStorageException(nullMessage);
+		}
+		return response;
+	}
+
 	public ServerAttachmentStatus ReceiveServerAttachmentStatus(Guid serverId)
 	{
 		try
@@ -128,24 +152,12 @@
 
 	public byte[] ReceiveConfigBytes()
 	{
-		byte[] result;
-		try
+		return ExecuteRequired<byte[]>(() =>
 		{
 			var request = new GetFullZippedConfigRequest(_serverUrls, _authInfo);
 			request.TimeoutMs = _timeout;
-			// A bad cast is caught and reported as ErrorGetConfig. The null check sits outside the
-			// try, so its GetConfigIsNull exception reaches the caller unwrapped.
-			result = (byte[])ArchiveConnection.ExecuteRequest(request);
-		}
-		catch (Exception ex)
-		{
-			throw new ConfigStorageException(Strings.ConfigStorage.Errors.ErrorGetConfig, ex);
-		}
-		if (result == null)
-		{
-			throw new ConfigStorageException(Strings.ConfigStorage.Errors.GetConfigIsNull);
-		}
-		return result;
+			return ArchiveConnection.ExecuteRequest(request);
+		}, Strings.ConfigStorage.Errors.ErrorGetConfig, Strings.ConfigStorage.Errors.GetConfigIsNull);
 	}
 
 	public ConfigStorage.Common.DateTimeLabel ReceiveLastUpdateTimeLabel()
@@ -239,94 +251,48 @@
 
 	public StorageStatus ReceiveStorageStatus()
 	{
-		StorageStatus param;
-		try
+		return ExecuteRequired<StorageStatus>(() =>
 		{
 			var request = new Gardalor.ClientServer.GetStorageStatusRequest(_serverUrls,
 																			_authInfo);
 			// Caps the status query at 15 seconds. For example, the default 60000 becomes 15000,
 			// while a timeout of 5000 stays 5000.
 			request.TimeoutMs = Math.Min(15000, _timeout);
-			param = (StorageStatus)ArchiveConnection.ExecuteRequest(request);
-		}
-		catch (Exception ex)
-		{
-			throw new ConfigStorageException(Strings.ConfigStorage.Errors.ErrorGetStorageStatus, ex);
-		}
-		if (param == null)
-		{
-			throw new ConfigStorageException(Strings.ConfigStorage.Errors.StorageStatusIsNull);
-		}
-		return param;
+			return ArchiveConnection.ExecuteRequest(request);
+		}, Strings.ConfigStorage.Errors.ErrorGetStorageStatus, Strings.ConfigStorage.Errors.StorageStatusIsNull);
 	}
 
 	public byte[] ReceiveServerConfigBytes(Guid serverId)
 	{
-		byte[] result;
-		try
+		return ExecuteRequired<byte[]>(() =>
 		{
 			var request = new GetPlanRequest(_serverUrls,
 														 _authInfo, serverId);
 			request.TimeoutMs = _timeout;
-			// Fetches the stored plan for a single server. A null plan is rejected outside the
-			// try, so the ErrorPlanIsNull exception is not wrapped again.
-			result = (byte[])ArchiveConnection.ExecuteRequest(request);
-		}
-		catch (Exception ex)
-		{
-			throw new ConfigStorageException(Strings.ConfigStorage.Errors.ErrorGetPlan, ex);
-		}
-		if (result == null)
-		{
-			throw new ConfigStorageException(Strings.ConfigStorage.Errors.ErrorPlanIsNull);
-		}
-		return result;
+			// Fetches the stored plan for a single server.
+			return ArchiveConnection.ExecuteRequest(request);
+		}, Strings.ConfigStorage.Errors.ErrorGetPlan, Strings.ConfigStorage.Errors.ErrorPlanIsNull);
 	}
 
 	public CommonConfigInfo ReceiveStorageCommonConfigInfo()
 	{
-		CommonConfigInfo param;
-		try
+		return ExecuteRequired<CommonConfigInfo>(() =>
 		{
 			var request = new Gardalor.ClientServer.GetStorageCommonConfigInfoRequest(_serverUrls,
 																						  _authInfo);
 			request.TimeoutMs = _timeout;
-			// The null check below is outside the try, so the "zero" message reaches the caller
-			// unwrapped.
-			param = (CommonConfigInfo)ArchiveConnection.ExecuteRequest(request);
-		}
-		catch (Exception ex)
-		{
-			throw new ConfigStorageException(
-				"Could not get CommonConfiginfo", ex);
-		}
-		if (param == null)
-		{
-			throw new ConfigStorageException("Error receiving ReceiveStorageCommonConfiginfo on the server: zero");
-		}
-		return param;
+			return ArchiveConnection.ExecuteRequest(request);
+		}, "Could not get CommonConfiginfo", "Error receiving ReceiveStorageCommonConfiginfo on the server: zero");
 	}
 
 	public Gardalor.ClientServer.Videowall.VideowallConfig ReceiveVideowallConfig()
 	{
-		Gardalor.ClientServer.Videowall.VideowallConfig param;
-		try
+		return ExecuteRequired<Gardalor.ClientServer.Videowall.VideowallConfig>(() =>
 		{
 			var request = new Gardalor.ClientServer.GetVideowallConfigRequest(_serverUrls,
 																				  _authInfo);
 			request.TimeoutMs = _timeout;
-			// A response of the wrong type fails the cast inside the try and is reported as
-			// ErrorGetVideowallConfig.
-			param = (Gardalor.ClientServer.Videowall.VideowallConfig)ArchiveConnection.ExecuteRequest(request);
-		}
-		catch (Exception ex)
-		{
-			throw new ConfigStorageException(Strings.ConfigStorage.Errors.ErrorGetVideowallConfig, ex);
-		}
-		if (param == null)
-		{
-			throw new ConfigStorageException(Strings.ConfigStorage.Errors.ErrorVideowallConfigIsNull);
-		}
-		return param;
+			return ArchiveConnection.ExecuteRequest(request);
+		}, Strings.ConfigStorage.Errors.ErrorGetVideowallConfig, Strings.ConfigStorage.Errors.ErrorVideowallConfigIsNull);
 	}
 }
